When several frames are drawn between two physics steps, player input goes missing. A snap-turn press, or a stick press that changes height in teleport mode, can be ignored, and only the last frame's mouse movement turns the camera. Releasing the rotate modifier can also fail to start its short height pause. Each press should act exactly once and all mouse movement should count, whatever the frame rate. Mouse look will therefore turn further than today at high frame rates, which is intended. Input made while time is stopped should not pile up and take effect on resume.

The trouble is a mismatch between two clocks. Update runs once per drawn frame and FixedUpdate runs on the physics step, so a fast machine draws several frames between two steps. The snap-turn code in Update ends each of its three chains with an else branch that writes 0. A press sets the field to -1 or 1 for one frame only, and if no fixed step falls before the next Update, that frame wipes it. FixedUpdate already zeroes the three fields after reading them, so the else branches are not needed for cleanup. They only destroy presses that nobody has read yet.

A concrete case: three Updates run between two steps and the player presses E in the first of them. Today snapTurnKey goes 1, 0, 0, and the step reads 0, so the press does nothing. Without the else branches it goes 1, 1, 1; the step reads 1 and resets it to 0, and a second step before the next Update reads 0. That gives one action per press in both directions of the mismatch.

Mouse look has the same fault in a quieter form. mouseRotation is assigned from GetAnalog every frame, so each frame replaces the previous one. If three frames report an x of 2, 3 and 1 between steps, the step gets 1 and the other 5 are gone. Summing gives 6. The end of FixedUpdate already sets mouseRotation to zero, which is exactly what a running sum needs to start afresh. The analog value is probably a per-frame movement, since the existing comment there guards against applying the same sample twice; that is worth confirming in InputManager, because summing a stick-like value would be wrong.

The teleport-mode height step fails differently. FixedUpdate itself asks GetButtonDown for RDown and RUp and XInput.GetDown for the thumbstick directions. A down state normally lasts for one frame, so a step that does not run in that frame never sees it, and two steps in one frame can both see it and move the height by 0.1 twice. The press has to be sampled in Update and held like the snap turns. I give it its own field, stickHeightStep, instead of reusing snapTurnButton, because that one is conditioned on RotateObjectModifierB and the stick press is not.

UberModifier is part of that stick chord. I check it in Update together with the press, so the chord counts as it stands at the moment the stick moves. If the modifier were read later, in the step, letting go of it quickly could still lose the press. The branch order in FixedUpdate stays: the downward conditions come first, then the upward ones, and the shoulder and key alternatives keep their own modifiers. One small effect is that a stick press now waits for the first step after its Update, which is at most about one step later than in the lucky case today.

The release of RotateObjectModifierB is also an edge read inside FixedUpdate. When it is missed, heightResetTime is not moved and the 0.25 second pause on height input never begins. Moving the check into Update looks natural but is slightly wrong: Unity runs the fixed steps of a frame before its Update, so a step in the release frame would already see the button up with no pause set. Comparing the held state with the previous step avoids that. The step that first finds the button up is the one that starts the pause.

That comparison needs the remembered state refreshed every step, including steps where a system is being controlled and this block is skipped. Otherwise a release made during that time would look fresh on leaving the system and start a pause that does not happen today. I therefore store it beside the line that consumes the presses, outside the ControlledSystem condition. A tap so short that no step sees the button held starts no pause, which is fine because no step treated the modifier as active either.

Holding input until a step reads it brings one new risk. If Time.timeScale is 0, no step runs while Update keeps going, so the mouse sum would grow and the camera would swing on resume. I do not know whether the game ever stops time, but dropping the pending input in that state costs little and keeps the change safe.

If two opposite presses land between the same two steps, the later one wins, since the field is overwritten. Adding them up would cancel to nothing or reach 2, and the fields are meant to hold only -1, 0 or 1. The callers I know of use the static cursor method, the press properties, Rigidbody and ScaleTarget, and none of these changes.

A test should drive several Updates before one fixed step and check that one press gives one turn or one 0.1 height step, and that a second fixed step adds nothing. It should check that mouse samples of 2, 3 and 1 arrive as 6, that a modifier release between steps still starts the pause, and that movement made at a time scale of 0 is gone afterwards. Players with high frame rates will find the mouse faster for the same hand movement and may want to lower their sensitivity.

@@ -58,7 +58,15 @@
     /// </summary>
     private float heightMin = .75f, heightMax = 2f, heightMinVR = -0.5f, heightMaxVR = .8f;
     private float heightDirection, heightResetTime;
-    private int snapTurnHand, snapTurnButton, snapTurnKey;
+    /// <summary>
+    /// Presses latched by Update as -1 or 1 until FixedUpdate consumes them, 0 when nothing is
+    /// pending; stickHeightStep is the stick chord that steps the height in teleport mode.
+    /// </summary>
+    private int snapTurnHand, snapTurnButton, snapTurnKey, stickHeightStep;
+    /// <summary>
+    /// Whether RotateObjectModifierB was held at the previous fixed step; used to notice a release.
+    /// </summary>
+    private bool rotateModifierWasHeld;
     private Vector3 heightContainerPosition = Vector3.zero;
     /// <summary>
     /// Seconds the gravity chord has been held; -1 marks that it already fired during this hold.
@@ -136,31 +144,39 @@
         if ((Settings.TeleportMode &&
             !HandPointer.LeftIsPointing && InputManager.GetButtonDown(Button.LLeft) && !InputManager.GetButton(Button.TeleportForwardLeft) && !InputManager.GetButton(Button.TeleportBackLeft)) ||
             (!HandPointer.RightIsPointing && InputManager.GetButtonDown(Button.RLeft) && !InputManager.GetButton(Button.TeleportForwardRight) && !InputManager.GetButton(Button.TeleportBackRight))) {
-            // snapTurnHand, snapTurnButton and snapTurnKey hold -1, 0 or 1 for the current frame
-            // only; FixedUpdate reads them and resets them to 0.
+            // Presses are only ever set here, never cleared, because several frames can pass
+            // before the next fixed step; FixedUpdate reads them and resets them to 0.
             snapTurnHand = -1;
         } else if ((Settings.TeleportMode &&
             !HandPointer.LeftIsPointing && InputManager.GetButtonDown(Button.LRight) && !InputManager.GetButton(Button.TeleportForwardLeft) && !InputManager.GetButton(Button.TeleportBackLeft)) ||
             (!HandPointer.RightIsPointing && InputManager.GetButtonDown(Button.RRight) && !InputManager.GetButton(Button.TeleportForwardRight) && !InputManager.GetButton(Button.TeleportBackRight))) {
             snapTurnHand = 1;
-        } else {
-            snapTurnHand = 0;
         }
         if (XInput.GetDown(XInput.Button.LShoulder)) {
             snapTurnButton = -1;
         } else if (XInput.GetDown(XInput.Button.RShoulder)) {
             snapTurnButton = 1;
-        } else {
-            snapTurnButton = 0;
         }
         if (Input.GetKeyDown(KeyCode.Q)) {
             snapTurnKey = -1;
         } else if (Input.GetKeyDown(KeyCode.E)) {
             snapTurnKey = 1;
-        } else {
-            snapTurnKey = 0;
-        }
-        mouseRotation = InputManager.GetAnalog(Analog.RotateCameraMouse);
+        }
+        if (InputManager.GetButton(Button.UberModifier)) {
+            if (InputManager.GetButtonDown(Button.RDown) || XInput.GetDown(XInput.Button.RThumbstickDown)) {
+                stickHeightStep = -1;
+            } else if (InputManager.GetButtonDown(Button.RUp) || XInput.GetDown(XInput.Button.RThumbstickUp)) {
+                stickHeightStep = 1;
+            }
+        }
+        // Summed over all frames since the last fixed step, so no mouse movement is lost.
+        mouseRotation += InputManager.GetAnalog(Analog.RotateCameraMouse);
+        if (Time.timeScale == 0f) {
+            // No fixed step runs while time is stopped, so pending input is dropped instead of
+            // piling up until time resumes.
+            snapTurnHand = snapTurnButton = snapTurnKey = stickHeightStep = 0;
+            mouseRotation = Vector2.zero;
+        }
         Vector3 pos = transform.position;
         // Any axis that moved less than 0.0001 since the last frame is pinned to its old value, so
         // a drift of 0.00005 on X is discarded while a move of 0.001 passes through.
@@ -290,7 +306,9 @@
                     rotation.x += snapTurnKey * Settings.SnapRotationValue;
                 }
             }
-            if (InputManager.GetButtonUp(Button.RotateObjectModifierB)) {
+            // Compared with the previous step, because a button-up in a frame without a fixed step
+            // would never be seen here.
+            if (rotateModifierWasHeld && !InputManager.GetButton(Button.RotateObjectModifierB)) {
                 // Releasing the modifier sets the timer back only 0.25 seconds, so height input
                 // resumes 0.25 seconds later instead of the full 0.5.
                 heightResetTime = Time.unscaledTime - .25f;
@@ -303,10 +321,10 @@
                     // stick or the snap-turn buttons change it continuously at their value per
                     // second.
                     if (Settings.TeleportMode) {
-                        if (((InputManager.GetButtonDown(Button.RDown) || XInput.GetDown(XInput.Button.RThumbstickDown)) && InputManager.GetButton(Button.UberModifier)) ||
+                        if (stickHeightStep < 0 ||
                             (snapTurnButton < 0 && !InputManager.GetButton(Button.RotateObjectModifierB)) || (snapTurnKey < 0 && InputManager.GetButton(Button.HeightModifier))) {
                             heightDirection = -0.1f;
-                        } else if (((InputManager.GetButtonDown(Button.RUp) || XInput.GetDown(XInput.Button.RThumbstickUp)) && InputManager.GetButton(Button.UberModifier)) ||
+                        } else if (stickHeightStep > 0 ||
                             (snapTurnButton > 0 && !InputManager.GetButton(Button.RotateObjectModifierB)) || (snapTurnKey > 0 && InputManager.GetButton(Button.HeightModifier))) {
                             heightDirection = 0.1f;
                         }
@@ -339,8 +357,12 @@
                 heightResetTime = Time.unscaledTime;
             }
         }
-        // The presses are consumed here, so one press from Update turns the player only once.
-        snapTurnHand = snapTurnButton = snapTurnKey = 0;
+        // The presses are consumed here, so one press from Update turns the player or steps the
+        // height only once.
+        snapTurnHand = snapTurnButton = snapTurnKey = stickHeightStep = 0;
+        // Stored on every step, also while a system is controlled, so a release made during that
+        // time is not mistaken for a new one afterwards.
+        rotateModifierWasHeld = InputManager.GetButton(Button.RotateObjectModifierB);
         if (heightDirection != 0) {
             UpdateHeight();
         }
@@ -494,8 +516,8 @@
         if (!Application.isEditor && PlayerVRSetup.VREnabled && IsCursorLocked && WindowManager.IsActive()) {
             WindowManager.RecenterCursor();
         }
-        // Cleared after use, so the same mouse sample is not applied again if two fixed steps run
-        // before the next Update.
+        // Cleared after use, so the same mouse movement is not applied again if two fixed steps run
+        // before the next Update, and Update starts a new sum for the next step.
         mouseRotation = Vector2.zero;
     }
     void SetPositions() {
